Opening a ribbon context menu does more system work than it needs. Every time the menu is placed, a complete new screen description is built just to learn one working area rectangle. The click position is also read in centered mode, where it is never used. The user waits on this path after every right click, so the working area should come from the cheapest source that gives the right answer. Menus must keep appearing exactly where they do now, in both centered and click modes, on any monitor, and for points that lie on no monitor.

PreparePopupLocation runs while the user waits for a menu to appear. It isn't a tight loop, but it is the latency-sensitive path in this class, so anything it does needlessly is added to the delay between click and menu. The measuring of the panel has to happen because the menu's contents decide its size, and I leave that alone. What remains is the question of where the menu goes, and that part asks the system for more than it uses.

Both placement modes get their bounds from Screen.FromPoint(new Point(x, y)).WorkingArea. FromPoint finds the monitor, then constructs a fresh Screen for it. In the desktop framework that constructor also opens a device context to find the color depth, then releases it. Placement only wants the WorkingArea rectangle, so the object and the device context are thrown away immediately, and the next opening pays for them again.

There is a smaller piece of waste just before that. x and y are filled from context.PositionOfClick before the mode is known. In centered mode they are then overwritten with the middle of the control's screen rectangle, so those reads serve nothing. They belong in the click branch, directly ahead of the lookup that depends on them. This saves very little by itself, but it makes each mode do only its own work.

For the lookup I want a small private helper, GetWorkingAreaAt, that takes a point and tries the cheap sources first. The primary monitor always has its top left corner at (0, 0), so SystemInformation.PrimaryMonitorSize is enough to tell whether the point is on it. If it is, SystemInformation.WorkingArea returns that monitor's working area from a direct system query. No Screen is created, and the value is read at that moment, so a taskbar that has just moved is taken into account as it is today.

For the other monitors the helper walks Screen.AllScreens and returns the WorkingArea of the entry whose Bounds contain the point. The framework keeps that array between calls and drops it when the display settings change, so after the first use the walk compares a handful of rectangles. Only when no monitor contains the point does the helper fall back to Screen.FromPoint, which picks the nearest one. I keep that call because a control can hang mostly off the desktop, and reimplementing the nearest-monitor rule would invite differences for no benefit.

I considered simpler routes. Using Screen.AllScreens for every point would need less code, but its entries refresh their working area after a desktop change notification instead of on every read. For the primary monitor, where the taskbar usually sits, I prefer the direct query. Remembering the last working area on the form would be cheaper still, but the form would then need its own way to notice taskbar and resolution changes. A stale rectangle there would put menus under the taskbar, which is a poor trade for a small saving.

Take a click at (500, 400) on a 1920 by 1080 primary monitor with a 40 pixel taskbar along the bottom. Today FromPoint builds a Screen and yields the rectangle from (0, 0) with size 1920 by 1040. With the helper, the primary bounds contain the point and SystemInformation.WorkingArea yields the same rectangle. The flipping and aligning that follow see identical numbers, so the menu lands on the same pixel. A centered menu over a control at (100, 100) sized 800 by 600 gets its middle as (500, 400) too, and follows the same route.

Now add a second monitor of the same size to the right and click at (2500, 300). The primary bounds end at 1920, so that test fails. The walk then finds the second monitor, whose bounds start at 1920, and returns its working area. The boundary behaves properly as well: Rectangle.Contains excludes the right and bottom edges, so x = 1920 belongs to the second monitor and x = 1919 to the first. Monitor lookup in the system uses the same convention.

A point such as (-50, 300) with no monitor to the left lies in no bounds at all. The helper then reaches the FromPoint fallback and gets the primary monitor as the nearest, as now. That case pays slightly more than before, because it goes through the two cheap tests first. It should be rare, since a click normally happens on some monitor and a control's middle is usually on the desktop.

The remaining risk is the secondary monitor path, where the refreshed working area depends on the framework receiving its desktop notification. On a UI thread that pumps messages this probably arrives well before the next menu opens, but moving a taskbar on a second monitor and then opening a menu there still has to be checked by hand. Mixed scaling between monitors deserves the same check, since the size of the primary monitor and the bounds of the other screens have to be expressed in the same coordinates.

Nothing changes for the rest of the program. XRibbonContextMenuHolder creates the form with itself as the only argument, and XRibbonElement tests for the type by name; the constructor and the class name stay as they are. The helper is private and static, since it needs nothing from the form. The header comment should mention the lookup order, because the longer route would otherwise tempt someone to collapse it back into the single FromPoint call.

A test should pin equivalence more than speed. For points inside each attached monitor, on the shared edges, and outside all of them, the helper should return the same rectangle as Screen.FromPoint(point).WorkingArea. At the level of the form, one centered opening and one click opening in each reading direction should give the same x and y as before. I have no timings, so I would profile repeated openings before claiming a figure; the certain gain is that ordinary openings no longer construct a Screen each time.

@@ -2,6 +2,10 @@
  * Lays out a context menu to its natural size and places it either centered over a given control
  * or at the click point, kept inside the working area. The scrollable panel is measured with -1
  * sizes, and the pane is fixed to that size with 4 pixels added for borders.
+ *
+ * Placement runs while the user waits for the menu, so the working area is taken from the cheapest
+ * source that knows it: the primary monitor first, then the screens the framework already keeps,
+ * and a newly created Screen only for points that lie on no monitor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,9 +48,6 @@
 			width += 4;
 			height += 4;
 
-			x = context.PositionOfClick.X;
-			y = context.PositionOfClick.Y;
-
 			Rectangle workingArea;
 
 			Control control = context.CenteredRelativeTo;
@@ -61,7 +62,7 @@
 				x = ctrlBounds.Width / 2 + ctrlBounds.X;
 				y = ctrlBounds.Height / 2 + ctrlBounds.Y;
 
-				workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
+				workingArea = GetWorkingAreaAt(new Point(x, y));
 
 				ctrlBounds.Intersect(workingArea);
 
@@ -86,7 +87,10 @@
 				// Click mode opens right of and below the click; when that overflows it flips to
 				// the other side, and if that fails too it is aligned to the far edge. Under RTL
 				// it opens to the left and flips right only when the whole menu fits.
-				workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
+				x = context.PositionOfClick.X;
+				y = context.PositionOfClick.Y;
+
+				workingArea = GetWorkingAreaAt(new Point(x, y));
 
 				if (!context.RtlPosition)
 				{
@@ -121,6 +125,32 @@
 			return true;
 		}
 
+		// Returns the working area of the monitor under the given screen point, or of the nearest
+		// monitor when the point lies on none. The result is that of Screen.FromPoint, but that
+		// method creates a new Screen on every call, which costs a device context each time.
+		private static Rectangle GetWorkingAreaAt(Point point)
+		{
+			// The primary monitor always starts at (0, 0). Its working area is a direct system
+			// query, so a moved or resized taskbar is seen at once.
+			Rectangle primaryBounds = new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize);
+
+			if (primaryBounds.Contains(point))
+				return SystemInformation.WorkingArea;
+
+			// The framework keeps this array until the display settings change.
+			Screen[] screens = Screen.AllScreens;
+
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (screens[i].Bounds.Contains(point))
+					return screens[i].WorkingArea;
+			}
+
+			// Off every monitor, for example the center of a control dragged mostly off the
+			// desktop: let the system choose the nearest one.
+			return Screen.FromPoint(point).WorkingArea;
+		}
+
 		protected override Control GetHostControl()
 		{
 			return ((XRibbonContextMenuHolder)OwnerDropDown).GetHostControl();
